When a BW query is read package by package, the caller receives each package through the IncomingPackage event but has no way to stop reading early. A consumer that only needs the first few thousand rows, or that hits an error while processing a package, must still wait for every remaining package. Package handlers need a supported way to end the import after the current package.

In package mode, `Execute` runs a `while(bImportLooping)` loop. Each pass calls `FillRows` for the next window of `PackageSize` rows, advances `LimitLower` by the rows read and, if the table has rows, raises `IncomingPackage` with the filled table. The loop only ends when a package comes back shorter than `PackageSize`. The handler gets `Sender` and the `DataTable`, but nothing it can do to either one changes the loop condition. The caller wires the event up whenever `PackageSize > 0`, so whatever it does there can only watch the rows go by. The only way out today is to throw from the handler. The current code would then let that exception propagate out of `Execute` unwrapped, and the caller would have to tell it apart from a real failure.

I want a public method on the executer that a handler calls to ask the loop to stop after the package it is handling. It sets a private flag. The loop checks the flag right after raising the event and clears `bImportLooping`. It also writes a debug entry with the number of rows delivered so far, which is `LimitLower` after the increment. I considered changing the `OnIncomingPackage` delegate to carry a cancel argument. That would break the existing handler signature, which the calling code subscribes with today. A method on the sender the handler already receives leaves that signature unchanged. Another option was a maximum-row property. That is less general, because the decision to stop often depends on what the handler finds in the data.

The flag is reset just before the loop starts, so a cancel request left over from an earlier `Execute` cannot cut a new run short. This also means a call made before `Execute` has no effect, and the doc comment says so. I mark the field `volatile` so that a call from another thread while `FillRows` is waiting on the server is seen at the next check. The check comes after the event rather than before `FillRows`, so every package that has been fetched is still handed to the handler. Stopping leaves the existing cleanup in place: the table is cleared and `_Result` is set as before. In the `PackageSize == 0` branch there is no loop, so the call does nothing, and the doc comment says this too.

For example, take `PackageSize` 1000 and a cellset of 5000 rows. Today the loop delivers five full packages. It then makes a sixth call that returns 0 rows and ends, whether or not the handler still wants data. With the new method, a handler that calls it during the first package receives exactly one package. `LimitLower` is 1000 at that point, the debug entry reports 1000 rows, and no further RFC call is made. If the handler never calls it, behaviour is identical to today.

A test should cover two cases. A handler that cancels on package N should get exactly N events. A second `Execute` on the same instance with no cancel call should read every package again, which confirms the reset.

@@ -27,6 +27,7 @@
 			private bool				_NewOlapBapis	= false;
 			private DataTable			_Result			= null;
 			private string				_DecimalSep		= "";
+			private volatile bool		_CancelRequested = false;
 
 			// intern properties
 			private int					_firstcolumn = 0;		// Stores the current colum, where to start writing in (depends on the count of dimensions)
@@ -109,6 +110,15 @@
 			{
 				get{return _NewOlapBapis;}
 				set{_NewOlapBapis = value;}
+			}
+			/// <summary>
+			/// <para>Stops the package-wise reading after the current package.</para>
+			/// <para>Meant to be called from within the IncomingPackage event while Execute is running.
+			/// Has no effect if PackageSize is 0 or if called before Execute.</para>
+			/// </summary>
+			public void CancelPackageReading()
+			{
+				_CancelRequested = true;
 			}
 		#endregion
 
@@ -351,6 +361,7 @@
 					// Now fill the rows
 					int LimitLower = 0;
 					bool bImportLooping = true;
+					_CancelRequested = false;
 					while(bImportLooping)
 					{
 						FillRows(LimitLower, LimitLower + this.PackageSize - 1, Result, CellSetId);
@@ -364,6 +375,12 @@
 						{
 							if(IncomingPackage != null)
 								IncomingPackage(this, Result);
+						}
+						// Stop, if a package handler requested to cancel the reading
+						if(_CancelRequested)
+						{
+							AddDebugEntry("Package reading was cancelled after " + LimitLower.ToString() + " rows");
+							bImportLooping = false;
 						}
 					}
 
